The option parsers in this class accept a keyword only when its letter case matches exactly and there is no stray white space around it. Script options that a user types with different capitals, or with a trailing space, are silently read as unset, and the script then runs with defaults. Every parser should also accept such text, whether it uses exact tests or prefix tests. Any input that resolves today must still give the same member, and the order of the tests and the prefix behaviour must stay as they are.

Each of the eight static parsers in this part of the class, AeJ6zqV, Ae1jx5yV, AejzQq, AeX8j9v1w, Ae6qB7jj, AeJ0qgJ, Ae3xw3b6q and Aeq1qv7b, is a chain of tests against fixed entries of aeCore.g. Every test uses StringComparison.Ordinal, either through Equals or through StartsWith, and anything that falls through the chain becomes Ae3vGzG. The doc comment on AeJ6zqV says so directly: letter case must match. The file header also describes the tests as ordinal and case-sensitive.

That is a weakness for text that comes from scripts. Elsewhere in the program the parsers are fed the results of Aex5w1b7y for various option keys, and AejzQq is also given the first word of a script line. A value typed with different capitals, or with a space left at either end, matches none of the entries. It does not raise an error. It just comes back as Ae3vGzG, so the option looks as if it was never given. The typo goes unnoticed, and the calculation quietly uses whatever Ae3vGzG means to its caller.

The obvious quick fix is to swap every StringComparison.Ordinal for OrdinalIgnoreCase and trim the value first. I do not want to do that. The chains depend on order, and several contain prefix tests in the middle. Ae6qB7jj has one for entry 422, AeJ0qgJ one for 436, and Ae3xw3b6q one for 457. AejzQq and AeX8j9v1w are made entirely of prefix tests. If two entries differ only in letter case, or if one entry starts with another once case is folded, ignoring case from the start could send today's exact input to an earlier member than it reaches now. I cannot rule that out from the table indices alone, so a blanket switch could change results that callers rely on.

I would rather run two passes. The first pass is exactly today's chain with ordinal comparison. Only when it returns Ae3vGzG, and the value holds more than white space, do I run the same chain again on the trimmed text with OrdinalIgnoreCase. Every input that resolves today stops in the first pass with the same member, so nothing that works now can change. Only inputs that are rejected today get a second chance, and that chance keeps the original test order and treats prefix entries as prefixes.

To do this without writing each chain twice, every chain has to take the comparison as a parameter. Each parser therefore becomes a private overload with the same name and an extra StringComparison argument. Every Equals and StartsWith in it uses that argument in place of the hard-coded Ordinal. The public one-argument method keeps its signature and return type and delegates to one small generic helper. The helper calls the chain with Ordinal, compares the result with the parser's unmatched member through EqualityComparer, and retries with the trimmed value and OrdinalIgnoreCase when needed. Callers only ever use the one-argument form, for example AeJ0qgJ(Aex5w1b7y(...)) or Ae3xw3b6q(Aex5w1b7y(...)), so their overload resolution does not change. Code that names members directly, such as Aejyq0v.Ae7x7jJ3k, is untouched.

I pass the overloaded method group straight to the helper as a Func of string and StringComparison. The compiler picks the two-argument overload because the one-argument form does not fit that delegate. I spell out the type argument explicitly, so inference cannot become ambiguous between the overloads. The helper is constrained to struct. All eight return types are enums with an Ae3vGzG member, and EqualityComparer handles that without boxing concerns. Func comes from System and EqualityComparer from System.Collections.Generic, and both are already imported.

I use OrdinalIgnoreCase rather than lowering both sides with ToLower. It avoids culture-dependent case rules, it allocates nothing, and it works the same for StartsWith as for Equals. That matters for the prefix chains.

Trimming happens only in the second pass. A value with leading or trailing white space that happens to match an entry ordinally today still matches in the first pass and is not affected. Each private chain keeps its own IsNullOrEmpty guard at the top. So null and the empty string still give Ae3vGzG from the first pass, and the helper's IsNullOrWhiteSpace check skips the second pass for them. A string made only of white space goes through the ordinal pass as it does today, and then it is not retried.

Here is an example with AeJ6zqV, which uses only exact tests. Take the text of aeCore.g[395] with one trailing space. Today it equals none of the six entries and the result is Ae3vGzG. Under the new lines the ordinal pass still gives Ae3vGzG. The second pass trims the value, finds it equal to aeCore.g[395], and returns AekQ1g3y, provided no earlier entry matches it when case is ignored. Feeding the exact text of aeCore.g[395] returns AekQ1g3y from the first pass, as it does today.

A prefix example with AejzQq: take a word whose opening characters match aeCore.g[407] only when case is ignored. Today every StartsWith fails and the result is Ae3vGzG. With the new lines the second pass returns Aex5zzz, unless one of the prefixes 403 to 406 fits first when case is ignored. That outcome follows from the same first-wins order the doc comment already describes for 403 and 404. In Ae6qB7jj, an input that is rejected today and begins with entry 422 in different capitals now returns Ae2k6jZx in the second pass, ahead of the exact tests for 423 to 429, just as the ordinal chain does today.

Some comments become false and need fixing. The header says the parsers use case-sensitive tests and fall back to Ae3vGzG, and it needs to describe the retry. The AeJ6zqV doc comment says letter case must match, and that is no longer true of the public method. The other parsers' comments speak of ordinal matching, order and shadowing by prefix tests. These remain accurate, because OrdinalIgnoreCase is still an ordinal comparison and the order is unchanged, so I leave them as they are. The helper gets its own summary stating that results from the first pass always win.

Ae4qxQ4v, the table runners Ae7bW8k and Aej6z7vV, Ae1vG8b and its "ᴁ" prefix check, AeVGY and AeJ3w8kW are not part of this. The "ᴁ" check in Ae1vG8b tests a marker character rather than a user keyword, and it stays strictly ordinal.

A test should pin down four things for every parser. Each entry's exact text must still map to the same member as today. A padded or case-changed variant must map to that member too, wherever no earlier entry folds onto it. Null and empty input must give Ae3vGzG. For the prefix chains, a case-changed input must still respect the earlier prefix when two prefixes overlap. Another test should cover an input that resolves in the first pass and fold-matches an earlier entry. It must keep its first-pass result, because that is the guarantee that makes this change safe for existing scripts.

@@ -1,7 +1,9 @@
 /*
  * Parses text into enum values and runs table calculations. A group of static methods each test a
  * string against fixed entries of aeCore.g, in a set order, using ordinal (case-sensitive) Equals
- * or StartsWith, and fall back to Ae3vGzG. Ae7bW8k walks every table name from AejbWx and hands
+ * or StartsWith. Text that matches nothing that way is tried once more, trimmed and ignoring
+ * letter case, in the same order, before they fall back to Ae3vGzG. Ae7bW8k walks every table
+ * name from AejbWx and hands
  * each table with Function lines to Aej6z7vV, which feeds the table's blocks in turn to Aeqqkb.
  * Ae1vG8b builds an AevqgB from input text through Aex3by and Aeqqkb, then hands off to AeVGY and
  * finally runs the AeJb7yk block. A shared CancellationTokenSource is checked between awaited
@@ -27,37 +29,44 @@
 
         /// <summary>
         /// Maps a string to Aejv9yK by exact ordinal match against seven entries tested top to
-        /// bottom, so the first match wins and letter case must match. A null or empty string, or
+        /// bottom, so the first match wins. The entries are first compared with letter case
+        /// mattering; only when none matches is the trimmed text compared again ignoring case, so
+        /// every input that matched before still gives the same member. A null or empty string, or
         /// one matching none of the entries, gives Ae3vGzG. Entries 365 and 377 are also tested by
         /// Ae1jx5yV, where they map to members with the same names, Aevjy5v and Ae6xwk4z.
         /// </summary>
         public static Aejv9yK AeJ6zqV(string value)
         {
+            return ParseOptionText<Aejv9yK>(value, AeJ6zqV, Aejv9yK.Ae3vGzG);
+        }
+
+        private static Aejv9yK AeJ6zqV(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return Aejv9yK.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[365], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[365], comparison))
             {
                 return Aejv9yK.Aevjy5v;
             }
-            else if (value.Equals(aeCore.g[377], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[377], comparison))
             {
                 return Aejv9yK.Ae6xwk4z;
             }
-            else if (value.Equals(aeCore.g[393], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[393], comparison))
             {
                 return Aejv9yK.AexjJx;
             }
-            else if (value.Equals(aeCore.g[394], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[394], comparison))
             {
                 return Aejv9yK.Aeq9j5wV;
             }
-            else if (value.Equals(aeCore.g[395], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[395], comparison))
             {
                 return Aejv9yK.AekQ1g3y;
             }
-            else if (value.Equals(aeCore.g[396], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[396], comparison))
             {
                 return Aejv9yK.AeQw6zg;
             }
@@ -71,39 +80,44 @@
         /// </summary>
         public static AeXzZ6b Ae1jx5yV(string value)
         {
+            return ParseOptionText<AeXzZ6b>(value, Ae1jx5yV, AeXzZ6b.Ae3vGzG);
+        }
+
+        private static AeXzZ6b Ae1jx5yV(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return AeXzZ6b.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[365], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[365], comparison))
             {
                 return AeXzZ6b.Aevjy5v;
             }
-            else if (value.Equals(aeCore.g[377], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[377], comparison))
             {
                 return AeXzZ6b.Ae6xwk4z;
             }
-            else if (value.Equals(aeCore.g[397], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[397], comparison))
             {
                 return AeXzZ6b.Ae8vJY8x;
             }
-            else if (value.Equals(aeCore.g[398], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[398], comparison))
             {
                 return AeXzZ6b.Aev5bQj;
             }
-            else if (value.Equals(aeCore.g[399], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[399], comparison))
             {
                 return AeXzZ6b.AejxbX;
             }
-            else if (value.Equals(aeCore.g[400], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[400], comparison))
             {
                 return AeXzZ6b.Ae7j8vbz;
             }
-            else if (value.Equals(aeCore.g[401], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[401], comparison))
             {
                 return AeXzZ6b.Aejy5y5z;
             }
-            else if (value.Equals(aeCore.g[402], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[402], comparison))
             {
                 return AeXzZ6b.Aekg4z3j;
             }
@@ -119,43 +133,48 @@
         /// </summary>
         public static Aejv8kW AejzQq(string value)
         {
+            return ParseOptionText<Aejv8kW>(value, AejzQq, Aejv8kW.Ae3vGzG);
+        }
+
+        private static Aejv8kW AejzQq(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return Aejv8kW.Ae3vGzG;
             }
-            else if (value.StartsWith(aeCore.g[403], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[403], comparison))
             {
                 return Aejv8kW.AekJz9j;
             }
-            else if (value.StartsWith(aeCore.g[404], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[404], comparison))
             {
                 return Aejv8kW.AeX4vJq;
             }
-            else if (value.StartsWith(aeCore.g[405], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[405], comparison))
             {
                 return Aejv8kW.Ae6kj0zq;
             }
-            else if (value.StartsWith(aeCore.g[406], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[406], comparison))
             {
                 return Aejv8kW.AeXvq0g;
             }
-            else if (value.StartsWith(aeCore.g[407], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[407], comparison))
             {
                 return Aejv8kW.Aex5zzz;
             }
-            else if (value.StartsWith(aeCore.g[408], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[408], comparison))
             {
                 return Aejv8kW.Aex2v3q5w;
             }
-            else if (value.StartsWith(aeCore.g[409], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[409], comparison))
             {
                 return Aejv8kW.AekQ4gj;
             }
-            else if (value.StartsWith(aeCore.g[410], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[410], comparison))
             {
                 return Aejv8kW.AeXVzg;
             }
-            else if (value.StartsWith(aeCore.g[411], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[411], comparison))
             {
                 return Aejv8kW.Aek3q2gq;
             }
@@ -170,31 +189,36 @@
         /// </summary>
         public static AeKj0g7b AeX8j9v1w(string value)
         {
+            return ParseOptionText<AeKj0g7b>(value, AeX8j9v1w, AeKj0g7b.Ae3vGzG);
+        }
+
+        private static AeKj0g7b AeX8j9v1w(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return AeKj0g7b.Ae3vGzG;
             }
-            else if (value.StartsWith(aeCore.g[412], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[412], comparison))
             {
                 return AeKj0g7b.AeB2qV8k;
             }
-            else if (value.StartsWith(aeCore.g[413], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[413], comparison))
             {
                 return AeKj0g7b.AeVGQw;
             }
-            else if (value.StartsWith(aeCore.g[414], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[414], comparison))
             {
                 return AeKj0g7b.Ae0k7gZq;
             }
-            else if (value.StartsWith(aeCore.g[415], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[415], comparison))
             {
                 return AeKj0g7b.Ae3vbQ7y;
             }
-            else if (value.StartsWith(aeCore.g[416], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[416], comparison))
             {
                 return AeKj0g7b.Aek2gQ3w;
             }
-            else if (value.StartsWith(aeCore.g[417], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[417], comparison))
             {
                 return AeKj0g7b.AeVGjZ;
             }
@@ -210,56 +234,61 @@
         /// </summary>
         public static AeJ6jKw Ae6qB7jj(string value)
         {
+            return ParseOptionText<AeJ6jKw>(value, Ae6qB7jj, AeJ6jKw.Ae3vGzG);
+        }
+
+        private static AeJ6jKw Ae6qB7jj(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return AeJ6jKw.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[418], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[418], comparison))
             {
                 return AeJ6jKw.Aev9bJB;
             }
-            else if (value.Equals(aeCore.g[419], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[419], comparison))
             {
                 return AeJ6jKw.AeKJ9q6q;
             }
-            else if (value.Equals(aeCore.g[420], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[420], comparison))
             {
                 return AeJ6jKw.AekV5x3x;
             }
-            else if (value.Equals(aeCore.g[421], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[421], comparison))
             {
                 return AeJ6jKw.AexVJJ;
             }
-            else if (value.StartsWith(aeCore.g[422], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[422], comparison))
             {
                 // Prefix test, so text following aeCore.g[422] is allowed and ignored.
                 return AeJ6jKw.Ae2k6jZx;
             }
-            else if (value.Equals(aeCore.g[423], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[423], comparison))
             {
                 return AeJ6jKw.Aex6v3jx;
             }
-            else if (value.Equals(aeCore.g[424], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[424], comparison))
             {
                 return AeJ6jKw.AeKvxK;
             }
-            else if (value.Equals(aeCore.g[425], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[425], comparison))
             {
                 return AeJ6jKw.AeKV2jz;
             }
-            else if (value.Equals(aeCore.g[426], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[426], comparison))
             {
                 return AeJ6jKw.AexV7q8q;
             }
-            else if (value.Equals(aeCore.g[427], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[427], comparison))
             {
                 return AeJ6jKw.Ae2kQg6b;
             }
-            else if (value.Equals(aeCore.g[428], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[428], comparison))
             {
                 return AeJ6jKw.Ae4xVqx;
             }
-            else if (value.Equals(aeCore.g[429], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[429], comparison))
             {
                 return AeJ6jKw.Ae6kvj0q;
             }
@@ -275,93 +304,98 @@
         /// </summary>
         public static Aejyq0v AeJ0qgJ(string value)
         {
+            return ParseOptionText<Aejyq0v>(value, AeJ0qgJ, Aejyq0v.Ae3vGzG);
+        }
+
+        private static Aejyq0v AeJ0qgJ(string value, StringComparison comparison)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return Aejyq0v.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[430], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[430], comparison))
             {
                 return Aejyq0v.AeVB5qV;
             }
-            else if (value.Equals(aeCore.g[431], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[431], comparison))
             {
                 return Aejyq0v.AeJ3ggX;
             }
-            else if (value.Equals(aeCore.g[432], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[432], comparison))
             {
                 return Aejyq0v.AeXJ3jj;
             }
-            else if (value.Equals(aeCore.g[433], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[433], comparison))
             {
                 return Aejyq0v.Ae5vgZx;
             }
-            else if (value.Equals(aeCore.g[434], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[434], comparison))
             {
                 return Aejyq0v.Ae7x7jJ3k;
             }
-            else if (value.Equals(aeCore.g[435], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[435], comparison))
             {
                 return Aejyq0v.AeX8v9qj;
             }
-            else if (value.StartsWith(aeCore.g[436], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[436], comparison))
             {
                 // Prefix test: it shadows later exact entries whose text starts with
                 // aeCore.g[436].
                 return Aejyq0v.Aeb6q0vx;
             }
-            else if (value.Equals(aeCore.g[437], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[437], comparison))
             {
                 return Aejyq0v.AeK5gzk;
             }
-            else if (value.Equals(aeCore.g[438], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[438], comparison))
             {
                 return Aejyq0v.Ae3kVX7q;
             }
-            else if (value.Equals(aeCore.g[439], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[439], comparison))
             {
                 return Aejyq0v.AeBQ9bk;
             }
-            else if (value.Equals(aeCore.g[440], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[440], comparison))
             {
                 return Aejyq0v.Ae8kG7zz;
             }
-            else if (value.Equals(aeCore.g[441], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[441], comparison))
             {
                 return Aejyq0v.AeVBQx;
             }
-            else if (value.Equals(aeCore.g[442], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[442], comparison))
             {
                 return Aejyq0v.Ae8jg0g1j;
             }
-            else if (value.Equals(aeCore.g[443], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[443], comparison))
             {
                 return Aejyq0v.AeXvZ0w;
             }
-            else if (value.Equals(aeCore.g[444], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[444], comparison))
             {
                 return Aejyq0v.Ae5v4jW1q;
             }
-            else if (value.Equals(aeCore.g[445], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[445], comparison))
             {
                 return Aejyq0v.Ae7bqv9g;
             }
-            else if (value.Equals(aeCore.g[446], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[446], comparison))
             {
                 return Aejyq0v.Ae0b5qb8z;
             }
-            else if (value.Equals(aeCore.g[447], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[447], comparison))
             {
                 return Aejyq0v.Ae1kgzW;
             }
-            else if (value.Equals(aeCore.g[448], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[448], comparison))
             {
                 return Aejyq0v.AekgZY;
             }
-            else if (value.Equals(aeCore.g[449], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[449], comparison))
             {
                 return Aejyq0v.AeKvQY;
             }
-            else if (value.Equals(aeCore.g[450], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[450], comparison))
             {
                 return Aejyq0v.Ae2vJ1yW;
             }
@@ -371,6 +405,11 @@
 
         // Output formatting options 
         public static AeKGgV Ae3xw3b6q(string value)
+        {
+            return ParseOptionText<AeKGgV>(value, Ae3xw3b6q, AeKGgV.Ae3vGzG);
+        }
+
+        private static AeKGgV Ae3xw3b6q(string value, StringComparison comparison)
         {
             // Maps a string to AeKGgV. Entries 440, 441, 447, 448 and 439 are the same entries
             // AeJ0qgJ tests, and here they map to members with the same names as there. Entry 457
@@ -381,61 +420,61 @@
             {
                 return AeKGgV.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[451], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[451], comparison))
             {
                 return AeKGgV.Ae8b5q7vj;
             }
-            else if (value.Equals(aeCore.g[452], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[452], comparison))
             {
                 return AeKGgV.Ae3kvX3j;
             }
-            else if (value.Equals(aeCore.g[453], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[453], comparison))
             {
                 return AeKGgV.AexVJZ;
             }
-            else if (value.Equals(aeCore.g[454], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[454], comparison))
             {
                 return AeKGgV.Ae8k0vj8v;
             }
-            else if (value.Equals(aeCore.g[455], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[455], comparison))
             {
                 return AeKGgV.AeVJYk;
             }
-            else if (value.Equals(aeCore.g[456], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[456], comparison))
             {
                 return AeKGgV.AeKqGx;
             }
-            else if (value.StartsWith(aeCore.g[457], StringComparison.Ordinal))
+            else if (value.StartsWith(aeCore.g[457], comparison))
             {
                 // Prefix test: any input starting with aeCore.g[457] stops here before the later
                 // exact tests are tried.
                 return AeKGgV.AeV4jY8b;
             }
-            else if (value.Equals(aeCore.g[458], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[458], comparison))
             {
                 return AeKGgV.Aek8qGV;
             }
-            else if (value.Equals(aeCore.g[440], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[440], comparison))
             {
                 return AeKGgV.Ae8kG7zz;
             }
-            else if (value.Equals(aeCore.g[441], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[441], comparison))
             {
                 return AeKGgV.AeVBQx;
             }
-            else if (value.Equals(aeCore.g[447], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[447], comparison))
             {
                 return AeKGgV.Ae1kgzW;
             }
-            else if (value.Equals(aeCore.g[448], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[448], comparison))
             {
                 return AeKGgV.AekgZY;
             }
-            else if (value.Equals(aeCore.g[439], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[439], comparison))
             {
                 return AeKGgV.AeBQ9bk;
             }
-            else if (value.Equals(aeCore.g[459], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[459], comparison))
             {
                 return AeKGgV.AeKVqv;
             }
@@ -445,6 +484,11 @@
 
         // Join and association options
         public static Ae0q7z4q6v Aeq1qv7b(string value)
+        {
+            return ParseOptionText<Ae0q7z4q6v>(value, Aeq1qv7b, Ae0q7z4q6v.Ae3vGzG);
+        }
+
+        private static Ae0q7z4q6v Aeq1qv7b(string value, StringComparison comparison)
         {
             // Maps a string to Ae0q7z4q6v by exact ordinal match against entries 460 to 467. Null,
             // empty or unmatched input gives Ae3vGzG.
@@ -452,40 +496,57 @@
             {
                 return Ae0q7z4q6v.Ae3vGzG;
             }
-            else if (value.Equals(aeCore.g[460], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[460], comparison))
             {
                 return Ae0q7z4q6v.Ae4kg4z7g;
             }
-            else if (value.Equals(aeCore.g[461], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[461], comparison))
             {
                 return Ae0q7z4q6v.Aevbqb;
             }
-            else if (value.Equals(aeCore.g[462], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[462], comparison))
             {
                 return Ae0q7z4q6v.Ae3vgzJ;
             }
-            else if (value.Equals(aeCore.g[463], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[463], comparison))
             {
                 return Ae0q7z4q6v.AeVBJY;
             }
-            else if (value.Equals(aeCore.g[464], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[464], comparison))
             {
                 return Ae0q7z4q6v.Aek2vqG;
             }
-            else if (value.Equals(aeCore.g[465], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[465], comparison))
             {
                 return Ae0q7z4q6v.AeVJw9j;
             }
-            else if (value.Equals(aeCore.g[466], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[466], comparison))
             {
                 return Ae0q7z4q6v.AeKv9xZ;
             }
-            else if (value.Equals(aeCore.g[467], StringComparison.Ordinal))
+            else if (value.Equals(aeCore.g[467], comparison))
             {
                 return Ae0q7z4q6v.AeVB8x6z;
             }
 
             return Ae0q7z4q6v.Ae3vGzG;
+        }
+
+        /// <summary>
+        /// Shared by the option parsers above. It runs parse with ordinal comparison first, so any
+        /// text that matched before keeps its result. Only when that gives unmatched, and value
+        /// holds more than white space, is parse run again on the trimmed text with
+        /// OrdinalIgnoreCase, keeping the same order of tests and the same prefix tests.
+        /// </summary>
+        private static T ParseOptionText<T>(string value, Func<string, StringComparison, T> parse, T unmatched) where T : struct
+        {
+            T result = parse(value, StringComparison.Ordinal);
+            if (EqualityComparer<T>.Default.Equals(result, unmatched) && !string.IsNullOrWhiteSpace(value))
+            {
+                result = parse(value.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
         }
 
         internal void Ae4qxQ4v(string stateName)
